A sales order line carries a quantity, a price and a tax-inclusive price, but it cannot say what the line is worth. Any code that needs the money has to multiply and round for itself, and two places can easily disagree by a cent. Let an order line report its amount without tax, its amount with tax, and the tax between them. Figures should be to two decimals with halves rounded away from zero, and the first and last must always add up to the second. The set of data properties on the order line must stay exactly as it is.

The order line class is a plain holder of values. FAuxPrice and FAuxTaxPrice are simple decimal properties with a getter and a setter, and nothing beside them relates either one to a quantity. The comments call them the price and the tax-inclusive unit price, so both are per-unit figures. The code that fills the object converts FAuxQty, FAuxPrice and FAuxTaxPrice to decimals from the same data row, so all three inputs for a line amount are already together on one object. What is absent is the arithmetic.

That gap matters because the arithmetic is not quite as trivial as it looks. Take a quantity of 3 and a price of 2.335. Today a consumer can only read those two numbers and multiply them, which gives 7.005. If it then calls Math.Round with two digits and nothing else, .NET rounds the half to the even neighbour and returns 7.00, while someone working by hand expects 7.01. With the rule kept in the class, GetAmount returns 7.01 and every consumer gets the same answer.

The tax figure has a trap of its own. Consider a quantity of 1, a price of 0.115 and a tax-inclusive price of 0.13. The amount without tax rounds to 0.12 and the amount with tax is 0.13. Rounding the raw difference of 0.015 separately gives 0.02, and 0.12 plus 0.02 is 0.14, which no longer matches the line. I therefore define the tax as the rounded tax-inclusive amount minus the rounded amount without tax. Here that is 0.01, and the three figures agree by construction.

I considered calculated properties, which would match the look of the rest of the class. But this is a data object in a web service project, and it is probably serialized on its way to the handheld client. A new public property could then turn up in the payload, or be refused by a serializer that wants a setter. Methods are not part of that data, so GetAmount, GetAmountIncludingTax and GetTax leave the property set alone. I put that reason in the class remarks, because otherwise someone may well convert them to properties for the sake of uniformity.

The number of decimals and the midpoint rule belong in one spot. A private constant of 2 and a private static helper hold them in a small region after the properties, and both rounded amounts go through that helper. I do not offer the digit count as a parameter: nothing here calls for a second precision, and a choice per call would bring back the disagreement this is meant to remove. The unit prices themselves are never rounded, only the product is, so prices with more than two decimals keep their full weight.

Some inputs deserve a thought. A negative quantity, as a return might carry, works symmetrically: minus 3 at 2.335 gives minus 7.01, because halves move away from zero on both sides. An object with nothing set yields 0 for all three methods, since the decimals default to zero. If only FAuxPrice is filled and the tax-inclusive price stays at 0, the tax comes out negative. I do not disguise that by guessing a tax rate the object does not hold; the comment on GetTax says that both prices must have values.

Existing callers are unaffected. Every current assignment still targets the same property with the same type, and no setter gains any behaviour. The methods calculate when called, so they also follow any later change to the quantity or the prices and do not depend on the order in which the fields are assigned. The text fields that callers pass through Encrypt play no part, as only decimals are read.

Tests should pin down the 7.005 case, its negative counterpart, and the 0.115 and 0.13 pair, where the amount without tax plus the tax must equal the amount with tax. A further check that the public properties are the same set as before would protect the data shape. It still has to be checked that FAuxQty and both prices refer to the same unit of measure in the source query; they probably do, since they come from one row.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 销售出产品类库
     /// </summary>
+    /// <remarks>
+    /// 金额由方法按数量和单价计算，不作为属性提供，
+    /// 以免改变本类对外传输的数据内容
+    /// </remarks>
     public class Sale_SEOrder
     {
         #region 物料信息属性
@@ -251,6 +255,14 @@
         }
 
         /// <summary>
+        /// 不含税金额（数量 × 价格，四舍五入）
+        /// </summary>
+        public decimal GetAmount()
+        {
+            return RoundAmount(FAuxQty * FAuxPrice);
+        }
+
+        /// <summary>
         /// 含税单价
         /// </summary>
         public decimal FAuxTaxPrice
@@ -260,6 +272,23 @@
         }
 
         /// <summary>
+        /// 含税金额（数量 × 含税单价，四舍五入）
+        /// </summary>
+        public decimal GetAmountIncludingTax()
+        {
+            return RoundAmount(FAuxQty * FAuxTaxPrice);
+        }
+
+        /// <summary>
+        /// 税额（含税金额 - 不含税金额，保证三者相符）
+        /// 价格和含税单价须同时有值
+        /// </summary>
+        public decimal GetTax()
+        {
+            return GetAmountIncludingTax() - GetAmount();
+        }
+
+        /// <summary>
         /// 分录内码
         /// </summary>
         public int FInterID
@@ -500,6 +529,21 @@
         }
 
 
+        #endregion
+
+        #region 金额计算
+        /// <summary>
+        /// 金额小数位数
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// 金额四舍五入（逢五远离零进位）
+        /// </summary>
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
         #endregion
 
     }
